Submitting the customer filter popup always closes it, so a user who wants to adjust a filter step by step has to reopen the popup after every attempt. Let the code that shows the popup choose to leave it on screen after a submit, and make that choice bindable like the submit command. Closing stays the default. When the popup has been left open and a filter has already been handed over, dismissing it by a background tap or the back button must not be reported as a cancel. Each new showing starts afresh.

Every submit from the view model ends up in SendSubmitRequest. That method runs SubmitCommand with the filter model and then, without any condition, awaits the removal of the page from the popup stack. The constructor wires SubmitAction straight to it, so no path lets a filter reach the caller while the popup remains. That suits a one-shot search, but it gets in the way when the user wants to apply a filter, look at the effect and change one field.

The choice belongs to the page, because the page does the closing. The view model only hands over a model through SubmitAction and has no part in the removal, so putting the option there would spread popup handling into a second class. The page already exposes SubmitCommand as a bindable property, so I follow that pattern with a boolean called CloseOnSubmit. Whoever creates the page can then set it in an initializer or bind it.

Its default has to be true. A bindable property of type bool with no stated default would come out false, and every existing use would suddenly keep its popup open. CustomerListPage creates the page with only the isDalviTor argument, for both of its filter popups, and it must keep the closing behaviour without changing anything. For the same reason I leave the constructor signature alone.

Skipping the removal is not enough, because of what the dismissal paths do. Both background handlers and OnBackButtonPressed execute CancelCommand with null. Today that is accurate, since a submit normally takes the popup away and a dismissal means that nothing was chosen. Once the popup can outlive a submit, the only ways out that this page offers are those same gestures. A caller would receive a filter and then, when the user is content and taps outside, a cancel. A handler that resets something on cancel would probably undo the filter just applied.

So the page has to remember that a filter was handed over while it stayed open, and the three dismissal paths have to consult that. I put the check in one small private method, SendCancelRequest, instead of repeating it three times. Closing is untouched by it: BoxBackgroundClicked still removes the page itself, and the back button still returns false so that the default back handling runs.

I considered passing the last submitted model to CancelCommand in place of null, so that callers could tell the two situations apart. That changes what a cancel handler receives and leaves every handler to work out the difference, while simply not sending the cancel needs nothing from them. A separate command for "closed after submitting" is also possible, but nothing in the page calls for it yet, and it would widen the surface for a need I can only guess at.

The memory must be set only when the popup really stays open. If I set it on every submit, a background tap arriving while the page is being removed would no longer run CancelCommand, and that would be a silent change in the default mode. With the assignment inside the branch that skips the removal, a page that leaves CloseOnSubmit at true never sets it, so its cancels go out exactly as they do now. I also set it only when SubmitCommand is not null: without a command nobody has received the filter, and a later dismissal is still an honest cancel.

The page can be shown more than once. The Initialized guard in OnAppearing already expects repeated calls, and CustomerListPage keeps its popup in a field, so reuse is likely. The memory of a submit therefore has to be cleared each time the page appears, and the clearing must stand before the guard, because everything after it runs only the first time. Clearing it in the dismissal method instead would miss the case where a submit handler removes the popup on its own.

I read CloseOnSubmit after the command has executed, not before. A handler that does its work synchronously can then set the property during the call and decide for that particular submit, for instance closing once there is a match and staying otherwise. The existing order, command first and removal second, is kept, so the handler still gets the model while the popup is on the stack. An asynchronous handler that sets the property after its first real await comes too late for the current submit, and the change counts from the next one.

Take a popup with both commands bound, where the user submits model A and then taps the box background, with OnBackgroundClicked returning true. Under the present lines the submit runs SubmitCommand with A and removes the page, so the tap has nothing left to hit once the removal is done. With CloseOnSubmit false, the submit runs SubmitCommand with A and returns, and the page stays. A second submit with model B delivers B in the same way. The tap then finds SubmittedWhileOpen true, runs no CancelCommand, and removes the page.

Now take the same page shown again, where the user presses back at once. OnAppearing has put SubmittedWhileOpen back to false, so CancelCommand runs once with null, which is also what the present lines do. With CloseOnSubmit at its default, a single submit runs the command once and then removes the page, as before. The comments that describe the closing as unconditional, at the top, in the constructor and on the box handler, need rewording, or they would mislead the next reader.

A test should pin down the default first: one submit, one command execution, one removal. Then, with the option off, it should check that two submits deliver both models without a removal, that each dismissal path afterwards sends no cancel, and that a new appearance brings the cancel back. A case with no SubmitCommand bound should still cancel on dismissal. Whether the view model resets or disables anything after it submits still has to be checked, since that probably decides how comfortable the second submit feels.

@@ -1,7 +1,8 @@
 /*
  * A popup page for filtering customers, built around a CustomerSearchViewModel declared in its
  * XAML. When the view model submits a filter model, SendSubmitRequest runs SubmitCommand with it
- * and then removes this popup. Background taps and the back button run CancelCommand instead. Only
+ * and then removes this popup, unless CloseOnSubmit is false. Background taps and the back button
+ * run CancelCommand instead, except after a submit that left the popup open. Only
  * BoxBackgroundClicked also closes the popup itself.
  */
 using System;
@@ -24,7 +25,20 @@
         /// null-conditional Execute then does nothing.
         /// </summary>
         public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create(nameof(SubmitCommand), typeof(ICommand), typeof(CustomerClientFilterPage));
+
+        /// <summary>
+        /// The default is true, so a caller that does not set CloseOnSubmit gets a popup that closes
+        /// on every submit.
+        /// </summary>
+        public static readonly BindableProperty CloseOnSubmitProperty = BindableProperty.Create(nameof(CloseOnSubmit), typeof(bool), typeof(CustomerClientFilterPage), true);
+
         private bool Initialized { get; set; }
+
+        /// <summary>
+        /// True once SubmitCommand has received a filter and the popup stayed open afterwards.
+        /// Dismissing the popup is then no longer a cancel.
+        /// </summary>
+        private bool SubmittedWhileOpen { get; set; }
 
         public CustomerClientFilterPage(bool isDalviTor)
         {
@@ -35,7 +49,7 @@
             viewModel.IsDalviTor = isDalviTor;
 
             // The lambda sends every submit from the view model through this page, so the command
-            // runs and the popup closes together.
+            // runs first and CloseOnSubmit then decides whether the popup closes.
             viewModel.SubmitAction = (filterModel) =>
             {
                 SendSubmitRequest(filterModel);
@@ -47,6 +61,9 @@
 
         protected override void OnAppearing()
         {
+            // The page can be shown again, so this reset has to come before the Initialized check.
+            this.SubmittedWhileOpen = false;
+
             if (this.Initialized)
                 return;
             this.Initialized = true;
@@ -57,19 +74,19 @@
         {
             if (this.OnBackgroundClicked())
             {
-                this.CancelCommand?.Execute(null);
+                this.SendCancelRequest();
             }
         }
 
         /// <summary>
         /// Unlike CustomerClientFilterPage_BackgroundClicked, this handler removes the page itself
-        /// once cancel has run.
+        /// once the cancel has run or has been skipped.
         /// </summary>
         private async void BoxBackgroundClicked(object sender, EventArgs e)
         {
             if (this.OnBackgroundClicked())
             {
-                this.CancelCommand?.Execute(null);
+                this.SendCancelRequest();
 
                 await PopupNavigation.Instance.RemovePageAsync(this);
             }
@@ -77,11 +94,23 @@
 
         protected override bool OnBackButtonPressed()
         {
-            this.CancelCommand?.Execute(null);
+            this.SendCancelRequest();
 
             // Returning false leaves the back press unhandled, so the default back handling still
-            // runs after the cancel.
+            // runs, whether or not a cancel was sent.
             return false;
+        }
+
+        /// <summary>
+        /// Runs CancelCommand when the popup is dismissed. Nothing is sent if a filter was already
+        /// submitted while the popup stayed open, because the caller is using that filter.
+        /// </summary>
+        private void SendCancelRequest()
+        {
+            if (this.SubmittedWhileOpen)
+                return;
+
+            this.CancelCommand?.Execute(null);
         }
 
         private async void SendSubmitRequest(CustomerFilterModel filterModel)
@@ -89,6 +118,16 @@
             // The command runs before removal, so its handler gets filterModel while this popup is
             // still on the popup stack.
             this.SubmitCommand?.Execute(filterModel);
+
+            // CloseOnSubmit is read after the command, so the handler can still decide whether this
+            // submit closes the popup.
+            if (!this.CloseOnSubmit)
+            {
+                // Without a command nobody received the filter, and a dismissal is still a cancel.
+                this.SubmittedWhileOpen |= this.SubmitCommand != null;
+                return;
+            }
+
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
@@ -96,6 +135,16 @@
         {
             get => (ICommand)GetValue(SubmitCommandProperty);
             set => SetValue(SubmitCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Set to false to keep the popup on screen after a submit, so the filter can be refined and
+        /// submitted again.
+        /// </summary>
+        public bool CloseOnSubmit
+        {
+            get => (bool)GetValue(CloseOnSubmitProperty);
+            set => SetValue(CloseOnSubmitProperty, value);
         }
 
         public ICommand CancelCommand
